The trapezoid levels and the outline they are measured against do not agree. Only the first table point's height is converted to a valid value; every other height, and the whole outline, stays raw. The same height can therefore appear as two levels, and the converted one can lie where the outline has no crossing. In that case the horizontal span is negative infinity, which would spoil any calculation using it. Levels and outline should use the same valid heights, each height should appear once, and a level without any crossing should have a span of zero.

Two sets of heights are mixed here. The first point's height goes through ConvertToValidValue before it becomes a level, while the loop takes values[i].Y as it stands for all later levels. The GeometryLine objects are built from raw heights throughout, including the first point's own. So the first level is expressed in different terms from its neighbours and from the outline it is measured against.

The first consequence is duplicate levels. The set only removes exactly equal doubles, so a converted first height and a raw later height that mean the same elevation both survive. The existing comment openly admits this. Since the levels are meant to be stepped through as adjacent trapezoid bottoms and tops, such a pair produces a sliver trapezoid that corresponds to nothing in the section.

The second consequence is worse. The cut-off test is applied to the raw first height, but the value stored is the converted one, so a level can sit slightly outside the range of the raw lines. GetMaxHorizontalSpan then finds no crossing and returns double.MinValue minus double.MaxValue. The comment calls that a large negative number, but the subtraction overflows to negative infinity. He7OpenChannel loops over DifferentYValues and asks for the span of each one, so both defects land directly in its calculation.

As an example, suppose ConvertToValidValue lifts 0 to 0.01, and take a closed section with points (0,0), (0,2), (3,2), (3,0). Under the present lines the set receives 0.01 from the first point, then 2, then 0 from the last one, so the sorted levels are 0, 0.01 and 2. With the heights converted up front they are 0.01, 2, 2 and 0.01, the levels are 0.01 and 2, and the two walls end at 0.01 as well. The extra level disappears and the lowest one coincides with the bottom of the outline.

For the span, suppose instead that the conversion rounds to three decimals, and take a closed triangle with points (2,2.0006), (4,0), (0,0). The raw first height passes the cut-off of 2.0006 and is stored as 2.001, above every raw line, so its span is negative infinity. With shared heights the apex itself is at 2.001, both slanted edges meet there at x = 2, and the span is 0. Both conversions are assumptions for illustration; what the method really does still has to be checked, but the inconsistency exists whenever it changes a value at all.

I could drop the conversion on the first point and work raw everywhere, which would also make the two sides agree. But the call is there for a reason, probably because the target model rejects some heights, and removing it would hand such a height to the caller. Converting only the levels and leaving the lines raw is the other obvious choice. That cures the duplicates, yet it lets more levels drift away from the outline than today, so the missing crossing becomes likelier.

So I convert every table height once, at the start, and let everything else in Initialize read from that array: the lines, the cut-off, the check for the closing edge and the levels. X coordinates stay as they are in the table. The levels then follow from the array in one expression that keeps heights up to the cut-off, makes them distinct and sorts them ascending, so the hash set and the separate treatment of the first point are no longer needed.

The cut-off rule keeps its meaning. A closed section uses the highest point, which admits every height. An open one uses the lower of its two end points; the extra minimum against the maximum is redundant there, because neither end can exceed the maximum. Ends at 3 and 5 still give 3 if the conversion leaves those values alone. The closing edge is still added only when the two end heights differ, but the comparison now uses converted heights, because those are what the edge would be drawn with.

Converting the outline brings one new case. Two consecutive points with the same x and slightly different heights can fall onto the same spot, and a line without length has no usable direction for GetX. I leave such a line out. Nothing is lost at that point as long as a neighbouring line ends there. A nearly flat stretch can likewise become exactly horizontal; flat stretches can already occur in a table, but how IsIntersectingYLine and GetX treat them should be checked.

A span of zero for a level without a crossing is still worth having, even with matching heights. A table with a single point yields one level and no lines, and the comment at the top of Initialize already promises that every span is zero in that case, while the method delivers negative infinity. GetMaxHorizontalSpan is also public and can be asked about any height. Zero is the honest width of a level the outline does not reach. When there are crossings, the leftmost and rightmost ones still determine the result, gaps included.

The caller needs no source change, since the signatures and property types stay the same. Its numbers can change, though: where the conversion alters a height, the levels shift with it, duplicates vanish, and spans at other levels can move slightly because the lines are interpolated between converted end points. That is the intended effect. An empty table stays unsupported; it probably fails today on reading the first point, and it now fails when the maximum or an end height is taken.

Tests should use a cross section whose conversion visibly changes a value. One should check that the four-point section gives exactly two levels in ascending order and that the line end points carry the converted heights. Another should check the triangle whose apex is rounded upwards, where the span must be finite. A single-point table and a height far above the outline should both give 0. An open section with ends at 3 and 5 and an identity conversion should still have no level above 3, and a short vertical step that collapses should leave no zero-length line.

@@ -30,7 +30,10 @@
 			// Lines joins consecutive table points in order, so the point order of the table
 			// defines the outline; a single point gives no lines and every span is zero.
 			Lines = new List<GeometryLine>();
-			HashSet<double> differentYValues = new HashSet<double>();
+
+			// Lines and levels share the same converted heights, so every level is the height of a
+			// point of the outline and no height shows up twice, once raw and once converted.
+			double[] validYValues = GetValidYValues(sourceCrossSection);
 
 			// this method will only initialize lines above the max y within this cross section
 			// to get a more natural presentation (compared with HE-EXTRAN 6.8.0.)
@@ -40,54 +43,39 @@
 
 			IHe7CrossSectionValues values = sourceCrossSection.TableValues;
 
-			double cutOffY = values.FindMaxY().GetValueOrDefault();
+			double cutOffY = validYValues.Max();
 
 			if (!sourceCrossSection.Closed)
 			{
 				// For an open section the cut-off drops to the lower of the two end points, so
 				// only levels both banks reach are taken as trapezoid levels; e.g. ends at 3 and 5
 				// with max 5 give a cut-off of 3.
-				cutOffY = System.Math.Min(System.Math.Min(cutOffY, values.GetValue(0).Y), values.GetValue(values.PointCount - 1).Y);
-			}
-
-			if (values[0].Y <= cutOffY)
-			{
-				// Only the first point goes through ConvertToValidValue; the other y values are
-				// added raw, so a converted value and a raw one may both appear as separate
-				// levels.
-				differentYValues.Add(sourceCrossSection.ConvertToValidValue(values[0].Y));
+				cutOffY = System.Math.Min(validYValues[0], validYValues[validYValues.Length - 1]);
 			}
 
 			for (int i = 1; i < values.PointCount; i++)
 			{
-				Lines.Add(new GeometryLine(values[i - 1].X, values[i - 1].Y, values[i].X, values[i].Y));
-
-				double y = values[i].Y;
-
-				if (y <= cutOffY && !differentYValues.Contains(y))
-				{
-					differentYValues.Add(y);
-				}
+				AddLine(values[i - 1].X, validYValues[i - 1], values[i].X, validYValues[i]);
 			}
 
 			// A closed section gets a closing edge back to the first point, but only when the end
 			// heights differ; with equal heights the closing edge would be horizontal and add no
 			// crossing at any level.
-			if (sourceCrossSection.Closed && values[values.PointCount - 1].Y != values[0].Y)
+			if (sourceCrossSection.Closed && validYValues[validYValues.Length - 1] != validYValues[0])
 			{
-				Lines.Add(new GeometryLine(values[values.PointCount - 1].X, values[values.PointCount - 1].Y, values[0].X, values[0].Y));
+				AddLine(values[values.PointCount - 1].X, validYValues[validYValues.Length - 1], values[0].X, validYValues[0]);
 			}
 
 			// Sorted ascending so the caller can step through adjacent levels as trapezoid bottoms
 			// and tops.
-			DifferentYValues = differentYValues.OrderBy(y => y).ToList();
+			DifferentYValues = validYValues.Where(y => y <= cutOffY).Distinct().OrderBy(y => y).ToList();
 		}
 
 		/// <summary>
 		/// Gets the maximum horizontal span for the specified y value
 		/// </summary>
 		/// <param name="y">The vertical value</param>
-		/// <returns>Double value that is the span</returns>
+		/// <returns>Double value that is the span, zero if no line crosses the y value</returns>
 		public double GetMaxHorizontalSpan(double y)
 		{
 			double minX = double.MaxValue;
@@ -106,9 +94,45 @@
 				}
 			}
 
-			// With no crossing, minX stays at MaxValue and maxX at MinValue, so the result is a
-			// large negative number rather than zero.
-			return maxX - minX;
+			// With no crossing, minX stays at MaxValue and maxX at MinValue; such a level has no width.
+			return maxX < minX ? 0.0 : maxX - minX;
+		}
+
+		/// <summary>
+		/// Gets the y values of all table points, converted to valid values
+		/// </summary>
+		/// <param name="sourceCrossSection">The source cross section</param>
+		/// <returns>The converted y values in the order of the table</returns>
+		private static double[] GetValidYValues(IHe7CrossSection sourceCrossSection)
+		{
+			IHe7CrossSectionValues values = sourceCrossSection.TableValues;
+			double[] validYValues = new double[values.PointCount];
+
+			for (int i = 0; i < validYValues.Length; i++)
+			{
+				validYValues[i] = sourceCrossSection.ConvertToValidValue(values[i].Y);
+			}
+
+			return validYValues;
+		}
+
+		/// <summary>
+		/// Adds a line to the outline unless both end points are the same
+		/// </summary>
+		/// <param name="startX">The x value of the start point</param>
+		/// <param name="startY">The converted y value of the start point</param>
+		/// <param name="endX">The x value of the end point</param>
+		/// <param name="endY">The converted y value of the end point</param>
+		private void AddLine(double startX, double startY, double endX, double endY)
+		{
+			// The conversion can move two points onto the same spot; a line without length has no
+			// direction to calculate an x value from.
+			if (startX == endX && startY == endY)
+			{
+				return;
+			}
+
+			Lines.Add(new GeometryLine(startX, startY, endX, endY));
 		}
 	}
 }
